Every image the program supplies is fully transparent, so buttons for opposite commands look exactly alike. Zoom in cannot be told from zoom out, undo from redo, close from close all, or bring to front from send to back, and a wrong guess does the reverse of what the user wants. These eight commands should each show a simple picture that sets it apart from its counterpart, at every size it is offered in. Image names, pixel sizes and transparent backgrounds should stay as they are, and all other images may remain blank for now.

Every property I am concerned with returns Blank(16) or Blank(32), and Blank does nothing but construct a Bitmap of the given size. A fresh Bitmap of that kind has every pixel at zero, alpha included. So each image has the right dimensions and no content, and whatever button carries it shows an empty square. The class summary says as much: the artwork is not in the tree and each image is a blank placeholder.

That hurts most where two commands are opposites. Zoom_In_16_solid and Zoom_Out_16_solid give pixel-for-pixel identical results today, and so do undo_16x16 and redo_16x16. A large glyph or a quick-access button often carries little or no text, so the picture is what tells the user which way the command goes. I know that the main form assigns CloseAll16 to its close-all-drawings item, so at least that one reaches the screen. The others are probably used the same way, on ribbon items.

The obvious complete fix is real artwork loaded from a resource file, but there is none to load, and I cannot supply it from code. What I can do is draw pictures whose meaning is purely geometric. A magnifier with a plus or a minus, an arrow turning left or right, two overlapping squares and a window with a cross need only lines, arcs and rectangles, and System.Drawing is already in use here.

I also consider stamping every placeholder with letters taken from its name. That would cover all images at once, but at 16 pixels there is room for perhaps two letters, and names such as Zoom_In and Zoom_Out differ late in the word, so the letters would need a table or special rules anyway. A picture reads faster than an abbreviation. I prefer to draw a few commands properly and leave the rest honestly blank.

The selection is the four opposed pairs: zoom in and out, undo and redo, close and close all, bring to front and send to back. Counting the sizes, that is twelve properties. Commands without an opposite can be added later through the same route, and leaving them out now keeps the choice easy to explain.

The common part belongs in one helper, Draw, which calls Blank for the bitmap, opens a Graphics on it, sets anti-aliasing and hands a pen to a painting delegate. It scales the surface by size / 16f, so each picture is written once on a 16 by 16 grid. At size 16 the factor is 1; at size 32 it is 2, and because the pen width is in the same units, the 1.5 stroke becomes 3 pixels. The large picture is thus the small one enlarged with clean edges, and the two sizes cannot drift apart.

For a concrete case, take pixel (6, 8) of the 16-pixel zoom images. Under the present lines it has alpha 0 in both. Under the new ones the plus has a vertical bar centred on x 6.5 that runs from y 4 to y 9, so in Zoom_In_16_solid that pixel is coloured. In Zoom_Out_16_solid only the horizontal bar at y 6.5 is drawn, which ends around y 7.25, so the same pixel stays transparent. The 32-pixel versions show the same contrast at pixel (13, 16).

Undo and redo should be exact mirror images, so I draw only the undo arrow and flip the surface for redo. The order of the transforms matters: Graphics prepends by default, so the translation by 16 followed by a scale of -1 sends x to 16 - x on the grid, and the size scaling set up earlier is applied after that. The arrow tip at x 2 lands at x 14. Done the other way round, the picture would fall entirely off the bitmap, which is an easy mistake and worth a test.

For the stacking pair, the filled square is the object being moved and the outlined one is its neighbour. Bringing to front is simple: outline the rear square, then paint the filled one over its corner. Sending to back needs the filled square to disappear behind the outline, and I cannot paint a background colour there without spoiling transparency. Excluding the front square from the clip before filling leaves an L-shaped fill and a clear interior, so the overlap reads correctly on any button colour.

Close and close all share a small window with a cross in it, and close all adds the top and right edge of a second window behind. That keeps the two recognisably related while the extra edge signals more than one drawing. Both properties are 16-pixel images only, but the helper takes a size like the others, so each property still states its own dimension.

Colour is the least certain choice. A near-black line vanishes on a dark ribbon theme and a pale one on a light theme, so I take SteelBlue, a mid-tone that should show on either. Which skins the forms actually use still has to be checked. A disabled button is probably greyed by the control itself, which works from the alpha channel and needs nothing here.

The contract for callers does not move. Each property keeps its name, its type and its dimensions, and each read still builds a separate Bitmap that the caller owns. The Graphics, the pen and the brush are disposed before the image is returned. A read now costs a handful of drawing calls on top of the allocation, which is negligible if, as is probable, the images are read once while a form is set up. I add no caching, since a shared bitmap disposed by one caller would break another.

A few comments become untrue and have to follow. The file header says the images are built by one helper, the class summary says each one is blank, and the remark on sizes ties a 32 in a name to Blank(32) literally. I reword them to talk about image sizes and to say which commands are drawn. The drawing code also needs the Drawing2D namespace for the smoothing and clip modes.

Tests should pin the properties users depend on rather than exact pixels, because anti-aliasing may vary between platforms. For each of the twelve images I would check the width and height, that at least one pixel has non-zero alpha, and that the top right corner of a magnifier stays transparent. Then I would compare each pair at equal size and require a difference, and for redo check that coloured pixels lie near x 13 on the arrow's shaft at y 5, where undo has none, with the reverse near x 3.

@@ -1,15 +1,18 @@
 /*
  * Supplies named images as static Bitmap properties, each a square of 16, 24 or 32 pixels, built
- * anew on every read by one helper. It also supplies one strings key, turned into a Guid string by
- * hashing the key text, so the same key always yields the same Guid. Nothing is cached: each
- * property read does its work again.
+ * anew on every read: a few are drawn as simple line pictures, the rest are blank. It also supplies
+ * one strings key, turned into a Guid string by hashing the key text, so the same key always yields
+ * the same Guid. Nothing is cached: each property read does its work again.
  */
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace AldaVio.Properties
 {
     /// <summary>
-    /// The program's images. The artwork is not part of this tree: each is a blank placeholder.
+    /// The program's images. The artwork is not part of this tree. Commands that have an opposite
+    /// (zoom in and out, undo and redo, close and close all, bring to front and send to back) are
+    /// drawn in code so that they can be told apart; every other image is a blank placeholder.
     /// </summary>
     internal static class Resources
     {
@@ -22,12 +25,99 @@
         static Bitmap Blank(int size) { return new Bitmap(size, size); }
 
         /// <summary>
+        /// Returns a new image with the picture that paint draws on a transparent background. paint
+        /// always works on a 16 by 16 grid; the grid and the pen width are scaled to the real size.
+        /// </summary>
+        static Bitmap Draw(int size, System.Action<Graphics, Pen> paint)
+        {
+            Bitmap image = Blank(size);
+            using (Graphics g = Graphics.FromImage(image))
+            using (Pen pen = new Pen(Color.SteelBlue, 1.5f))
+            {
+                g.SmoothingMode = SmoothingMode.AntiAlias;
+                g.ScaleTransform(size / 16f, size / 16f);
+                paint(g, pen);
+            }
+            return image;
+        }
+
+        /// <summary>
+        /// A magnifier with a plus in the lens for zooming in, or a minus for zooming out.
+        /// </summary>
+        static Bitmap Magnifier(int size, bool zoomIn)
+        {
+            return Draw(size, (g, pen) =>
+            {
+                g.DrawEllipse(pen, 1.5f, 1.5f, 10f, 10f);
+                g.DrawLine(pen, 10f, 10f, 14.5f, 14.5f);
+                g.DrawLine(pen, 4f, 6.5f, 9f, 6.5f);
+                if (zoomIn)
+                    g.DrawLine(pen, 6.5f, 4f, 6.5f, 9f);
+            });
+        }
+
+        /// <summary>
+        /// An arrow that turns back to the left for undo; redo is its mirror image.
+        /// </summary>
+        static Bitmap TurnArrow(int size, bool redo)
+        {
+            return Draw(size, (g, pen) =>
+            {
+                if (redo)
+                {
+                    // The last transform applies first, so x becomes -x and then 16 - x.
+                    g.TranslateTransform(16f, 0f);
+                    g.ScaleTransform(-1f, 1f);
+                }
+                g.DrawLines(pen, new[] { new PointF(5.5f, 2f), new PointF(2f, 5.5f), new PointF(5.5f, 9f) });
+                g.DrawLine(pen, 2f, 5.5f, 9.5f, 5.5f);
+                g.DrawArc(pen, 5.5f, 5.5f, 8f, 8f, -90f, 180f);
+                g.DrawLine(pen, 9.5f, 13.5f, 5f, 13.5f);
+            });
+        }
+
+        /// <summary>
+        /// Two overlapping squares. The filled one is the object being moved, and it lies over the
+        /// outlined one or behind it.
+        /// </summary>
+        static Bitmap StackedSquares(int size, bool toFront)
+        {
+            return Draw(size, (g, pen) =>
+            {
+                RectangleF back = new RectangleF(1.5f, 1.5f, 8f, 8f);
+                RectangleF front = new RectangleF(6.5f, 6.5f, 8f, 8f);
+                RectangleF other = toFront ? back : front;
+                g.DrawRectangle(pen, other.X, other.Y, other.Width, other.Height);
+                // Keep the fill out of the front square, whose inside must stay transparent.
+                if (!toFront)
+                    g.SetClip(front, CombineMode.Exclude);
+                using (Brush fill = new SolidBrush(pen.Color))
+                    g.FillRectangle(fill, toFront ? front : back);
+            });
+        }
+
+        /// <summary>
+        /// A window with a cross in it; for all, the edge of a second window shows behind it.
+        /// </summary>
+        static Bitmap CrossedWindow(int size, bool all)
+        {
+            return Draw(size, (g, pen) =>
+            {
+                g.DrawRectangle(pen, 1.5f, 4.5f, 10f, 10f);
+                g.DrawLine(pen, 4f, 7f, 9f, 12f);
+                g.DrawLine(pen, 9f, 7f, 4f, 12f);
+                if (all)
+                    g.DrawLines(pen, new[] { new PointF(4.5f, 1.5f), new PointF(14.5f, 1.5f), new PointF(14.5f, 11.5f) });
+            });
+        }
+
+        /// <summary>
         /// No field caches the result, so reading ActivateViewport16 twice gives two distinct
         /// Bitmap objects: they compare unequal by reference, and each needs its own Dispose.
         /// </summary>
         internal static Bitmap ActivateViewport16 { get { return Blank(16); } }
         /// <summary>
-        /// A 32 in a name matches Blank(32) and a 16 matches Blank(16) throughout, with the one
+        /// A 32 in a name means a 32-pixel image and a 16 a 16-pixel image throughout, with the one
         /// exception at makeblock_16x16x24b below.
         /// </summary>
         internal static Bitmap Add_Boundaries_Manually_32 { get { return Blank(32); } }
@@ -38,13 +128,13 @@
         internal static Bitmap Assign_SysName_16_Border { get { return Blank(16); } }
         internal static Bitmap Assign_SysName_32_Border { get { return Blank(32); } }
         internal static Bitmap Auto_Block_16_New { get { return Blank(16); } }
-        internal static Bitmap Bring_To_Front_16 { get { return Blank(16); } }
+        internal static Bitmap Bring_To_Front_16 { get { return StackedSquares(16, true); } }
         /// <summary>
         /// Names with no size in them, such as ChecktcableNo, ResetcableNo and the cable-number
         /// names further down, get 16 pixels.
         /// </summary>
         internal static Bitmap ChecktcableNo { get { return Blank(16); } }
-        internal static Bitmap CloseAll16 { get { return Blank(16); } }
+        internal static Bitmap CloseAll16 { get { return CrossedWindow(16, true); } }
         internal static Bitmap Copy_16 { get { return Blank(16); } }
         internal static Bitmap Corner_16 { get { return Blank(16); } }
         internal static Bitmap DeAssign_SysName_16_2 { get { return Blank(16); } }
@@ -81,7 +171,7 @@
         internal static Bitmap Rectangular_Array_16 { get { return Blank(16); } }
         internal static Bitmap ResetcableNo { get { return Blank(16); } }
         internal static Bitmap Scale_16 { get { return Blank(16); } }
-        internal static Bitmap Send_To_Back_16 { get { return Blank(16); } }
+        internal static Bitmap Send_To_Back_16 { get { return StackedSquares(16, false); } }
         internal static Bitmap Snap_Mode_16 { get { return Blank(16); } }
         internal static Bitmap Stretch_16 { get { return Blank(16); } }
         internal static Bitmap Take_Offs_16 { get { return Blank(16); } }
@@ -93,10 +183,10 @@
         /// The trailing underscore is part of the name callers use; the image is 32 by 32.
         /// </summary>
         internal static Bitmap Zoom_Extents_solid_32_ { get { return Blank(32); } }
-        internal static Bitmap Zoom_In_16_solid { get { return Blank(16); } }
-        internal static Bitmap Zoom_In_32 { get { return Blank(32); } }
-        internal static Bitmap Zoom_Out_16_solid { get { return Blank(16); } }
-        internal static Bitmap Zoom_Out_32 { get { return Blank(32); } }
+        internal static Bitmap Zoom_In_16_solid { get { return Magnifier(16, true); } }
+        internal static Bitmap Zoom_In_32 { get { return Magnifier(32, true); } }
+        internal static Bitmap Zoom_Out_16_solid { get { return Magnifier(16, false); } }
+        internal static Bitmap Zoom_Out_32 { get { return Magnifier(32, false); } }
         internal static Bitmap Zoom_Return_16_Solid { get { return Blank(16); } }
         internal static Bitmap Zoom_Scale_16_solid { get { return Blank(16); } }
         internal static Bitmap Zooming_Window_16 { get { return Blank(16); } }
@@ -107,7 +197,7 @@
         internal static Bitmap assigncableNo { get { return Blank(16); } }
         internal static Bitmap cablefunc { get { return Blank(16); } }
         internal static Bitmap circ16 { get { return Blank(16); } }
-        internal static Bitmap close16 { get { return Blank(16); } }
+        internal static Bitmap close16 { get { return CrossedWindow(16, false); } }
         internal static Bitmap copy_16x16 { get { return Blank(16); } }
         internal static Bitmap copy_32x32 { get { return Blank(32); } }
         internal static Bitmap cut_16x16 { get { return Blank(16); } }
@@ -139,13 +229,13 @@
         internal static Bitmap point_style_16 { get { return Blank(16); } }
         internal static Bitmap process16 { get { return Blank(16); } }
         internal static Bitmap racks16 { get { return Blank(16); } }
-        internal static Bitmap redo_16x16 { get { return Blank(16); } }
-        internal static Bitmap redo_32x32 { get { return Blank(32); } }
+        internal static Bitmap redo_16x16 { get { return TurnArrow(16, true); } }
+        internal static Bitmap redo_32x32 { get { return TurnArrow(32, true); } }
         internal static Bitmap save_32x32 { get { return Blank(32); } }
         internal static Bitmap saveall_16x16 { get { return Blank(16); } }
         internal static Bitmap show_16x16 { get { return Blank(16); } }
-        internal static Bitmap undo_16x16 { get { return Blank(16); } }
-        internal static Bitmap undo_32x32 { get { return Blank(32); } }
+        internal static Bitmap undo_16x16 { get { return TurnArrow(16, false); } }
+        internal static Bitmap undo_32x32 { get { return TurnArrow(32, false); } }
         /// <summary>
         /// v8icon24 and v8icon32 differ only in size, 24 and 32 pixels square.
         /// </summary>
